Right-clicking a row in the reader view and choosing to add parameters already tells the view which row the menu was opened on, but that information is thrown away. Every parameter the user picks is added to the page's read-only list with order 0, wherever the user clicked. A user who wants the new parameter to sit next to a particular row has to rearrange the tab afterwards. When the menu is opened on a row, the new entries should be ordered directly after that row, and the rows that followed it should move down. Adding from the empty list area should behave as it does today.

The context menu already separates two cases. When it is opened on a row label, AddParamClick recovers that row's Parameter from the label's Content binding. It then calls the RaiseAddEvent overload that wraps the row in a ParameterEventArgs with SourceParameter set. When it is opened on the ListView itself, it calls the overload that sends plain EventArgs. So the placement reaches the handler whenever there is one.

The handler ignores it. PageAddParameterRequested calls AddParameterToPage(AccessEnumeration.R) and looks at neither sender nor args, and its comment says so. The foreach in AddParameterToPage then builds each new ScreenGroupItem with Order = 0. On a tab whose read-only entries already have orders 1, 2 and 3, every added parameter gets the lowest order. If the tab is laid out by Order, as it probably is, new parameters end up at the top. A right-click on a row suggests "here", and the code does not honour that.

I want the handler to read the placement and pass it on. PageAddParameterRequested will cast e to ParameterEventArgs and take SourceParameter when the cast works, and use null otherwise. It passes that to AddParameterToPage along with the access value, which stays AccessEnumeration.R. The sender still carries the access value, and I leave it unread. Only R is ever raised, and honouring it would be a separate change.

AddParameterToPage gets a second parameter, the placement. The method is private and only the handler calls it, so changing its signature affects no other code. The public surface of the class does not change. The events, Start, Stop, ReadParameters, SetUpdateRateInMs and the constructor all stay as they are. The constructor and ValueMouseMove, which other code relies on, are untouched.

To place the entries I need an anchor: the entry on the chosen list whose Address equals the placement's Description.Address. That is the same matching DropParameterFromPage uses to find the entry to remove, so add and drop agree on which entry stands for a row. I put this in a small static helper, MakeRoomAfter. It takes the target list as IEnumerable<ScreenGroupItem>, the placement and the number of selections. It finds the anchor with FirstOrDefault, and if there is one it raises by that count the Order of every other entry whose Order is greater than the anchor's. Then it returns the anchor. The new entries get the anchor's Order plus 1, plus 2 and so on, in the order the selector returned them. They fill the slots that were just freed.

I considered inserting the new items into the list at the anchor's index instead. But the only members the file uses on these lists are Where, Add and Remove. Nothing here shows that an index-based Insert exists on them. Order is the field the layout already carries for this purpose, and the current code sets it. Working only with Order and Address keeps me to members the file already uses. I materialise the entries to shift with ToList before changing them. This is not strictly needed, because only properties change and not the collection, but it keeps the filter from being re-evaluated while orders are being changed.

The helper returns null, and the old behaviour of Order 0 applies, in several cases. One is when no placement arrives, which is the list-background case. Another is when the placement or its Description is null; AddParamClick passes rowItem as Parameter, which can be null. A third is when the placement's address is not on the chosen list, and the last is when nothing was selected. The last case matters because it stops any reordering when the user confirms an empty selection. Only the list that matches the access value is searched and shifted. So with R the read-only list is the only one touched, and the Write and Temp lists keep their orders.

For example, take a read-only list with A at Order 1, B at 2 and C at 3. The user right-clicks B and picks X and Y. Today the tab ends up as A 1, B 2, C 3, X 0, Y 0, so X and Y probably show before A. With the new lines C moves to 5, X gets 3 and Y gets 4, so the sequence reads A, B, X, Y, C. If the same user right-clicks the empty area of the list instead, X and Y still get 0 and nothing moves, exactly as now.

One edge case is a tie. If another entry shares B's Order of 2, it is not shifted, because only entries with a strictly greater Order move. The new entries still land at 3 and above, so they follow B and anything tied with it, which is acceptable. Another edge case is a duplicate address: if B's address appears twice on the list, the first entry found is the anchor. That matches how the drop path picks the first match, and the existing comment already notes that repeated addresses are allowed.

I compute each new order inside the loop from a running offset, using var so the expression takes whatever numeric type Order has. The literal 0 keeps working as the fallback. The three access branches stay as separate ifs, now assigning that computed order instead of the literal 0. A null access still adds nothing. Its anchor stays null, so no list is shifted either.

Comments have to change with the code. The comment in PageAddParameterRequested that says placement is not read becomes false, so I rewrite it. The comment above the foreach that says every entry gets Order 0 also needs rewording to describe the placement rule. The class summary at the top says context-menu clicks edit the matching StaticTab, and I add that a row-level add orders the new entries after that row. The comments on RaiseAddEvent and AddParamClick already say the placement is the row the menu was opened on, so they stay accurate.

Other behaviour stays as it is. The selector dialog, the treatment of a null DialogResult, the lookup by GUID, the "No static tabs declared" debug log and the reset of ParameterDescriptions at the end are all untouched. Address matching uses == exactly as the drop path does.

A test should pin down several things. A row-level add of two selections after the middle of three entries shifts only the last entry by two and gives the new entries consecutive orders right after the anchor. A list-level add leaves every existing order alone and gives new entries 0. A placement whose address is absent from the read-only list behaves like a list-level add. An empty selection changes no orders. Entries on the Write and Temp lists keep their orders when the access is R.

@@ -3,7 +3,8 @@
  * over the network, and lets the user add or remove parameters on the matching static layout tab.
  * Context-menu clicks raise DropParameterRequested or AddParameterRequested. The constructor
  * subscribes this class's own handlers to those events, and they edit the StaticTab whose GUID
- * equals the group's GUID. Polling runs through one NetworkParameterValueUpdater per instance,
+ * equals the group's GUID; an add opened on a row orders the new entries right after that row.
+ * Polling runs through one NetworkParameterValueUpdater per instance,
  * over DataContext's ReadOnlyParameters, and is started or stopped by connection-status events or
  * by direct calls. Hovering over a bit-vector value shows the name of the bit under the pointer.
  */
@@ -130,12 +131,16 @@
 
         private void PageAddParameterRequested(object sender, EventArgs e)
         {
-            // The sender (an AccessEnumeration value) and any placement in the event args are not
-            // read; every request adds read-only entries.
-            AddParameterToPage(AccessEnumeration.R);
-        }
-
-        private void AddParameterToPage(AccessEnumeration? access)
+            // The sender (an AccessEnumeration value) is not read; every request adds read-only
+            // entries. A row-level request carries its row in ParameterEventArgs, and that row
+            // becomes the placement the new entries follow. Plain EventArgs means no placement.
+            ParameterEventArgs args = e as ParameterEventArgs;
+            Parameter placement = args != null ? args.SourceParameter : null;
+
+            AddParameterToPage(AccessEnumeration.R, placement);
+        }
+
+        private void AddParameterToPage(AccessEnumeration? access, Parameter placement)
         {
             // Modal picker listing every parameter description, sorted by name.
             var selector = new ParameterSelector
@@ -175,17 +180,41 @@
                 return;
             }
 
-            // Each selected description becomes a new entry with Order 0 in one list chosen by
-            // access: R adds to ReadOnly, S to Write and W to Temp. A null access adds nothing,
-            // and an address already on the tab gets a second entry.
+            // When the placement row is found in the list chosen by access, the entries ordered
+            // after it move down by the number of selections, and the new entries take the orders
+            // right after it. Otherwise the list is left as it is.
+            ScreenGroupItem anchor = null;
+            if (access == AccessEnumeration.R)
+            {
+                anchor = MakeRoomAfter(tab.ReadOnly, placement, p.Count);
+            }
+
+            if (access == AccessEnumeration.S)
+            {
+                anchor = MakeRoomAfter(tab.Write, placement, p.Count);
+            }
+
+            if (access == AccessEnumeration.W)
+            {
+                anchor = MakeRoomAfter(tab.Temp, placement, p.Count);
+            }
+
+            // Each selected description becomes a new entry in one list chosen by access: R adds
+            // to ReadOnly, S to Write and W to Temp. Without an anchor every entry gets Order 0;
+            // with one they follow it in selection order. A null access adds nothing, and an
+            // address already on the tab gets a second entry.
+            int offset = 0;
             foreach (ParameterDescription pd in p)
             {
+                offset++;
+                var order = anchor == null ? 0 : anchor.Order + offset;
+
                 if (access == AccessEnumeration.R)
                 {
                     tab.ReadOnly.Add(new ScreenGroupItem
                     {
                         Address = pd.Address,
-                        Order = 0
+                        Order = order
                     });
                 }
 
@@ -194,7 +223,7 @@
                     tab.Write.Add(new ScreenGroupItem
                     {
                         Address = pd.Address,
-                        Order = 0
+                        Order = order
                     });
                 }
 
@@ -203,13 +232,38 @@
                     tab.Temp.Add(new ScreenGroupItem
                     {
                         Address = pd.Address,
-                        Order = 0
+                        Order = order
                     });
                 }
             }
 
             // Reset the datagrid
             ParameterController.PModel.ParameterDescriptions = source;
+        }
+
+        // Finds the entry for the placement row (matched by address, first match, as the drop
+        // path does) and raises by count the Order of every other entry ordered after it, so
+        // that count new entries fit directly behind it. Returns null, and shifts nothing, when
+        // there is no placement, nothing to add, or no entry for the row's address.
+        private static ScreenGroupItem MakeRoomAfter(IEnumerable<ScreenGroupItem> items, Parameter placement, int count)
+        {
+            if (placement == null || placement.Description == null || count == 0)
+            {
+                return null;
+            }
+
+            ScreenGroupItem anchor = items.FirstOrDefault(i => i.Address == placement.Description.Address);
+            if (anchor == null)
+            {
+                return null;
+            }
+
+            foreach (ScreenGroupItem item in items.Where(i => i != anchor && i.Order > anchor.Order).ToList())
+            {
+                item.Order += count;
+            }
+
+            return anchor;
         }
 
         #endregion
